The floor plate closes every open door, gate and portcullis around it when it rises, even ones a player opened by hand before stepping on it. It only ought to close what it opened itself. Its rise delay is also unreliable. It depends on the order in which the four sides are checked, so a door checked after a gate cuts the gate's 7000 ms down to 1500 ms. It also carries over from earlier cycles when nothing was opened. The wait should come from what the plate opened in the current cycle.

The plate has two moments where it touches its neighbours. When a player's entity collides and the plate is up, OnEntityCollide swaps in the down variant and calls searchAndInteractWithState("closed"). When the tick finds that the wait has run out, OnGameTick swaps in the up variant and calls searchAndInteractWithState("opened"). Both calls visit north, east, south and west through tryInteract. tryInteract interacts with any neighbour whose state matches the requested string. For gates and portcullises it checks the multiblock's start block and, when asked for "opened", compares against that block's opened state string.

Rising keeps no record of what going down did. It closes whatever is open next to the plate at that moment. Suppose a player opens the door west of the plate by hand and then steps on the plate. Going down leaves that door alone, because it is not closed. Rising finds it opened and closes it. The same happens to a gate someone opened earlier, or to one opened during the seconds the plate was down. Someone who walks through a door they opened on purpose finds it slammed behind them by a plate that never opened it.

The second weakness is timeToWaitInMillis. tryInteract writes 1500 for a door and 7000 for a gate or portcullis every time it interacts, and the last write wins. Take a gate to the east and a closed door to the south. Going down, east is visited first and sets 7000, then south sets 1500. The plate therefore rises on the first tick after lastCollideMillisPlayer plus 1500 ms, well before a gate that needed the longer wait. Swap the two sides, door east and gate south, and the wait is 7000. The result depends on the layout and not on what was opened. Rising also interacts and writes the field again, and a cycle that opens nothing keeps that leftover value. The field comment even says so: it keeps its last value for later cycles.

I want the plate to remember the neighbour positions it actually opened while going down, and to work only on those when it rises. A simple list of BlockPos on the entity is enough. There are at most four entries, and they are cleared at the start of each down cycle and after each rise. For this, tryInteract has to report whether it interacted, so it returns a bool: true right after OnBlockInteractStart in both branches, false otherwise. The opening pass adds a position to the list only when tryInteract returns true.

The wait is worked out in that same pass instead of inside tryInteract. It starts at the door value, 1500, and becomes 7000 as soon as any opened neighbour is a gate or portcullis. The order of the sides no longer matters, and a cycle that opens nothing falls back to 1500 instead of inheriting a value. Under the new lines, the gate-east, door-south layout waits 7000 ms. The door-east, gate-south layout also waits 7000 ms. A plate with only a door waits 1500 ms, and so does a plate with nothing to open. I give the two values names as constants next to the field, since they are now used in two places, the initialiser and the opening pass. The field comment changes to say the wait is derived each time the plate goes down.

The closing pass walks the remembered positions and calls tryInteract with "opened" on the block currently at each one. It re-reads the block instead of trusting what was there before, so every existing check still applies. If the door was closed by hand in the meantime, its state is no longer opened and nothing happens. If the block was broken or replaced, it is no longer a BlockBaseDoor, Portcullis or Gate, and tryInteract returns false. A gate still goes through FindStartPositionOfMultiblockByPos and the opened-state comparison on the start block, exactly as before. After the walk the list is cleared, so a later rise never acts on stale positions.

I could have stored a state flag per side, or a single "opened something" boolean. The flag would not survive the plate rising early or late relative to neighbour changes. The boolean would still close a hand-opened door as long as the plate itself opened something else. Positions are what the rest of the code already passes around through BlockSelection.Position, so storing them fits.

I considered saving the list in the block entity's tree attributes so it survives a reload. I leave that out on purpose, because it would add stored data to a block entity that writes none today. After a reload the list is empty and byPlayer is null, and the plate rises on its first tick because lastCollideMillisPlayer is 0. The old path skipped every neighbour in that case because of the null player. The new one closes nothing because nothing is remembered. The visible result is the same.

The null check on byPlayer stays, with its existing verbose log line, in both passes. Doors need the player for OnBlockInteractStart, and the comment in OnGameTick about handling neighbours before clearing byPlayer remains true. That comment now names the closing pass instead of searchAndInteractWithState. If byPlayer is unexpectedly null on rising, the list is still cleared so nothing lingers into the next cycle. The four neighbour positions move into a small helper that returns them in the old order, north, east, south, west, so the opening order is unchanged. A second helper states the Portcullis-or-Gate test once. The else-if in tryInteract and the wait computation both use it.

Repeated collisions while the plate is down do not reach the opening pass, because OnEntityCollide only goes down when !IsDown(). The remembered list therefore survives the player standing on the plate, and only the timestamp and byPlayer are refreshed, as today. Another player stepping on and becoming byPlayer changes who closes the doors, not which doors are closed.

Some behaviour stays as it is. The door sound is still played only on the server side, gates and portcullises still interact with a null player, and the block exchange still happens before the neighbours are handled in both directions. The entity runs on both sides. Each side builds its own list from its own view of the neighbours, so it should do the same thing on each side, as the unconditional interactions do now.

Nothing outside the class changes. FloorPlate only fetches the block entity as FloorPlateEntity, presumably to call OnEntityCollide, which keeps its signature. The registration under "FloorPlateEntity" is untouched. tryInteract, searchAndInteractWithState and the new helpers are private, so removing searchAndInteractWithState and changing tryInteract's return type affects no other file. The file header comment describing the rising behaviour has to be corrected too, since it says the plate interacts with whatever is open.

Tests should pin down several cases. A door opened by hand before stepping on the plate is still open after the plate rises. A door the plate opened is closed again. A door the plate opened and someone then closed by hand is not reopened. With a gate checked before a door, the wait is 7000 ms, not 1500 ms. A plate surrounded by nothing waits 1500 ms even after an earlier gate cycle.

@@ -2,11 +2,12 @@
  * Pressure plate that goes down when a player's entity collides with it and rises again after a
  * wait. Each collision refreshes the collision time, so the 200 ms tick keeps the plate down while
  * a player stays on it. On going down, it interacts with closed doors, gates and portcullises on
- * the four horizontal sides. On rising, it interacts with those that are open, using the player
- * remembered from the collision.
+ * the four horizontal sides and remembers which of them it opened. On rising, it closes only those
+ * that it opened itself and that are still open, using the player remembered from the collision.
  */
 using gates.src.block;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -19,10 +20,18 @@
         private IPlayer byPlayer;
         private long lastCollideMillisPlayer = 0;
         /// <summary>
-        /// Wait after the last collision before rising. tryInteract sets it to 1500 for doors and
-        /// 7000 for gates and portcullises, and it keeps its last value for later cycles.
-        /// </summary>
-        private long timeToWaitInMillis = 1500;
+        /// Wait after the last collision before rising. It is worked out each time the plate goes
+        /// down: 7000 when a gate or portcullis was opened, otherwise 1500, whatever the order of
+        /// the sides.
+        /// </summary>
+        private long timeToWaitInMillis = DoorWaitInMillis;
+        private const long DoorWaitInMillis = 1500;
+        private const long MultiBlockWaitInMillis = 7000;
+        /// <summary>
+        /// Neighbour positions whose door, gate or portcullis this plate opened when it went down.
+        /// Only these are closed again when it rises; the list is cleared after each rise.
+        /// </summary>
+        private readonly List<BlockPos> openedByPlate = new List<BlockPos>();
         public Block OwnBlock { get; private set; }
 
         private bool IsDown()
@@ -68,8 +77,8 @@
                     OwnBlock = GetUpState();
                     Api.World.BlockAccessor.ExchangeBlock(OwnBlock.BlockId, Pos);
                     // Neighbours are handled before byPlayer is cleared, because
-                    // searchAndInteractWithState does nothing without a player.
-                    searchAndInteractWithState("opened");
+                    // closeOpenedNeighbours does nothing without a player.
+                    closeOpenedNeighbours();
 
                     byPlayer = null;
 
@@ -116,36 +125,78 @@
             {
                 OwnBlock = GetDownState();
                 Api.World.BlockAccessor.ExchangeBlock(OwnBlock.BlockId, Pos);
-                searchAndInteractWithState("closed");
-
-            }
-
-        }
-
-        private void searchAndInteractWithState(string state)
-        {
-         
-            if (byPlayer != null)
-            {
-                tryInteract(Api.World.BlockAccessor.GetBlock(Pos.NorthCopy(1)), Pos.NorthCopy(1), state);
-                tryInteract(Api.World.BlockAccessor.GetBlock(Pos.EastCopy(1)), Pos.EastCopy(1), state);
-                tryInteract(Api.World.BlockAccessor.GetBlock(Pos.SouthCopy(1)), Pos.SouthCopy(1), state);
-                tryInteract(Api.World.BlockAccessor.GetBlock(Pos.WestCopy(1)), Pos.WestCopy(1), state);
-
-            } else
+                openClosedNeighbours();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the closed neighbours, remembers their positions and derives the wait before
+        /// rising from what was opened in this cycle.
+        /// </summary>
+        private void openClosedNeighbours()
+        {
+            openedByPlate.Clear();
+            timeToWaitInMillis = DoorWaitInMillis;
+
+            if (byPlayer == null)
             {
                 Api.World.Logger.VerboseDebug("tryInteract with neighbour-blockpositions skippen. ByPlayer was null");
-            }
-        }
-
-        /// <summary>
-        /// A door is interacted with as the stored player only when its state equals the requested
-        /// one. For a gate or portcullis, the multiblock's start block is checked, and the opened
-        /// case compares against that block's own opened state string; the interaction then runs
-        /// without a player. The cast requires Portcullis and Gate to derive from
-        /// AbstractMultiBlock.
-        /// </summary>
-        private void tryInteract(Block block, BlockPos pos, string state)
+                return;
+            }
+
+            foreach (BlockPos pos in GetNeighbourPositions())
+            {
+                Block block = Api.World.BlockAccessor.GetBlock(pos);
+                if (!tryInteract(block, pos, "closed")) continue;
+
+                openedByPlate.Add(pos);
+                if (IsMultiBlock(block))
+                {
+                    timeToWaitInMillis = MultiBlockWaitInMillis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes only the neighbours this plate opened itself. The block at each remembered
+        /// position is read again, so neighbours closed or replaced in the meantime are skipped.
+        /// </summary>
+        private void closeOpenedNeighbours()
+        {
+            if (byPlayer == null)
+            {
+                Api.World.Logger.VerboseDebug("tryInteract with neighbour-blockpositions skippen. ByPlayer was null");
+                openedByPlate.Clear();
+                return;
+            }
+
+            foreach (BlockPos pos in openedByPlate)
+            {
+                tryInteract(Api.World.BlockAccessor.GetBlock(pos), pos, "opened");
+            }
+            openedByPlate.Clear();
+        }
+
+        private BlockPos[] GetNeighbourPositions()
+        {
+            return new BlockPos[] { Pos.NorthCopy(1), Pos.EastCopy(1), Pos.SouthCopy(1), Pos.WestCopy(1) };
+        }
+
+        private bool IsMultiBlock(Block block)
+        {
+            return block is Portcullis || block is Gate;
+        }
+
+        /// <summary>
+        /// Returns true when it interacted with the neighbour. A door is interacted with as the
+        /// stored player only when its state equals the requested one. For a gate or portcullis,
+        /// the multiblock's start block is checked, and the opened case compares against that
+        /// block's own opened state string; the interaction then runs without a player. The cast
+        /// requires Portcullis and Gate to derive from AbstractMultiBlock.
+        /// </summary>
+        private bool tryInteract(Block block, BlockPos pos, string state)
         {
            
 
@@ -153,7 +204,6 @@
             {
                 if (IsInState(block, state))
                 {
-                    timeToWaitInMillis = 1500;
                     BlockSelection blockSelection = new BlockSelection();
                     blockSelection.Position = pos;
                     if (Api.Side == EnumAppSide.Server)
@@ -161,8 +211,9 @@
                         Api.World.PlaySoundAt(new AssetLocation("game:sounds/block/door"), pos.X, pos.Y, pos.Z);
                     }
                     block.OnBlockInteractStart(Api.World, byPlayer, blockSelection);
-                }
-            } else if (block is Portcullis || block is Gate)
+                    return true;
+                }
+            } else if (IsMultiBlock(block))
             {
               BlockPos startPos = ((AbstractMultiBlock)block).FindStartPositionOfMultiblockByPos(pos);
 
@@ -171,16 +222,16 @@
 
                 if (IsInState(found, state.Equals("opened") ? found.GetOpenedStateString() : state))
                 {
-                    timeToWaitInMillis = 7000;
-
                     BlockSelection blockSelection = new BlockSelection();
                     blockSelection.Position = pos;
 
                     // The interaction starts on the block at the neighbour position, which may
                     // differ from the start block that was checked.
                     block.OnBlockInteractStart(Api.World, null, blockSelection);
-                }
-            } 
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
